The cache writes its files directly under their final names. If a write is cut short, by a full disk or by the process ending, part of a file stays there and is later taken for the whole thing. A shortened external binary is never written again, and shortened information can yield a wrong value. An interrupted write of an item, a binary, its external copy or the kept information must never leave a partial file under the real name. Any earlier content should survive, a failed write must still raise its error, and stored formats must stay the same.

Three places in this class put bytes on disk: the store under ItemPath(key), the copy of a binary into the external directory, and the information file with InfoExtension. All three open the final path and write into it, with File.WriteAllBytes or File.WriteAllText. Those calls create or empty the file first and fill it afterwards, so between the two the real name stands for something incomplete. If the disk fills up or the process ends at that moment, the incomplete file stays.

The external copy shows the damage best, because it is guarded by !File.Exists(path). Take a binary of 1000 bytes where the disk fills after 400. Today the exception goes up, but a 400-byte file remains at path. On the next request File.Exists is true, the write is skipped, and the host is given the truncated file from then on. With the new code the 400 bytes sit under another name, are deleted when the error is raised, and path stays absent, so the next request tries again.

The information file fails more quietly. Each entry is a key, a tab, a value and a line feed, and the whole set is rewritten every time. If the entry for the last transaction number holds 5120 and the write stops after 51, the remaining text still looks like an entry. Channel passes that value to long.TryParse, which accepts 51 without complaint. Under the new code the old file, with its old number, is still there after such an interruption, and a stale but whole value is far better than an invented one.

The cure is to write the bytes beside the target and give them the real name only once they are complete. I considered checking lengths when reading instead, but nothing in these files records the expected length, and adding it would change the stored format. Deleting the target and then moving the new file in would also avoid partial files, but it leaves a moment with neither version, which for the information file means losing every entry. So an existing target goes through File.Replace, and only a missing one through File.Move. I let File.Replace ignore metadata errors, since failing to merge attributes is no reason to refuse a cache write.

The temporary name is the target's path with a fixed suffix, which keeps it in the same directory and therefore on the same volume, as File.Replace requires. A fixed suffix also means that a leftover from a killed process is overwritten by the next write of the same file, where random names would pile up. On an ordinary exception the helper removes the temporary file and rethrows, so callers still see the failure.

The information file needs some care because File.WriteAllText with Encoding.UTF8 puts a byte order mark in front. Calling Encoding.UTF8.GetBytes alone would drop it and change the file's form. I therefore run the text through a StreamWriter over a MemoryStream, which emits the same mark, and hand the finished array to the shared helper. The other two places already have byte arrays and only change the call they make.

There are limits. Files that are already truncated are not repaired by this; they have to be dropped or cleaned out once. Nor does it force data to the physical disk, so a power cut is not fully covered. Replacing a file also asks more of other open handles than overwriting does: a reader that shares writing but not deletion would now block it. Most readers probably open with plain read sharing, which blocks today's overwrite as well, but that is worth checking.

A test can make the write fail by placing a directory at the temporary name. It should then find an exception, the previous content intact when there was some, and no file at the real name when there was none. A second test should write information twice and compare the bytes with what File.WriteAllText produces, byte order mark included. A third should confirm that no temporary file remains after a successful write, both for a new target and for an existing one.

@@ -46,6 +46,7 @@
     public class CacheHost
     {
         private const string InfoExtension = ".info";
+        private const string PartialExtension = ".partial";
 
         internal static readonly object __CacheGuard = new object();
         private static string __cacheDirectory;
@@ -110,7 +111,33 @@
             lock (__CacheGuard)
             {
                 Directory.CreateDirectory(CacheDirectory);
-                File.WriteAllBytes(ItemPath(key), bytes);
+                WriteWhole(ItemPath(key), bytes);
+            }
+        }
+
+        /// <summary>
+        /// Writes the file under a temporary name beside its own and gives it the real name only
+        /// when it is complete, so that a write cut short never leaves a part of it there.
+        /// </summary>
+        private static void WriteWhole(string path, byte[] bytes)
+        {
+            string partialPath = path + PartialExtension;
+            try
+            {
+                File.WriteAllBytes(partialPath, bytes);
+                if (File.Exists(path))
+                {
+                    File.Replace(partialPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(partialPath, path);
+                }
+            }
+            catch
+            {
+                File.Delete(partialPath);
+                throw;
             }
         }
 
@@ -210,7 +237,7 @@
             {
                 if (!File.Exists(path))
                 {
-                    File.WriteAllBytes(path, GetBinary(hash));
+                    WriteWhole(path, GetBinary(hash));
                 }
             }
             return path;
@@ -257,7 +284,15 @@
                     text.Append(pair.Key).Append('\t').Append(pair.Value).Append('\n');
                 }
                 Directory.CreateDirectory(CacheDirectory);
-                File.WriteAllText(ItemPath(name) + InfoExtension, text.ToString(), Encoding.UTF8);
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    // The writer puts the byte order mark in front of the text.
+                    using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+                    {
+                        writer.Write(text.ToString());
+                    }
+                    WriteWhole(ItemPath(name) + InfoExtension, stream.ToArray());
+                }
             }
         }
 
